A list screen that pages through a table has to ask for the page and for the total separately, and then work out the number of pages itself. Nothing corrects a page number past the end, for instance when rows have gone since the pager links were drawn, so the user probably faces an empty list while rows still exist.

We want one call that returns the page's rows, the total, the page count and the page number actually served, with out-of-range numbers moved to the nearest real page. A page size below 1 should be refused there. Existing calls must behave as today.

Today the paging class offers two separate answers. GetDataSet hands back a bare DataSet for one page, and GetTotalCount hands back an int. A pager on a screen needs both, plus a number neither gives: how many pages there are. So each caller that draws page links has to repeat the same table expression, key and filter in two calls and do the rounding itself. If the two filters ever drift apart, the links stop matching the rows.

The second gap is the page number. GetDataSet passes pageSize and pageIndex to GetDataPager exactly as they come in. Take a table with 3 matching rows and a page size of 2, and a request for page 5. The procedure is asked for page 5 and probably returns no rows. The DataSet alone does not tell the caller whether the table is empty or the number was simply too high, and that is the part a user would notice after deleting the last row on the last page.

Moving the correction into GetDataSet is the obvious shortcut, but I don't want it. It would cost every existing caller a second query, and a caller that walks pages until one comes back empty would never stop, because it would keep receiving the last page. I know of a call that asks for page 2 with a page size of 1 and reads Tables[0] straight away; such calls should keep getting precisely what they get now. So GetDataSet keeps its behaviour, and only its comments change, to say that the index is passed on uncorrected.

The new entry point is GetPage, with the same seven arguments in the same order as GetDataSet, so that moving a screen over is mostly a change of name and return type. It calls GetTotalCount first, derives the page count, brings the index into range and then calls GetDataSet. The order matters: the last page is not known until the count is. I return a small CPagedResult rather than using out parameters, because four related values read better as one object, and the page number served has to travel back with the rows or the screen would highlight the wrong link.

I also consider running both procedures on one CDAL to save a connection. The header says that each method uses a fresh CDAL and closes it in finally, and I have no firm ground for assuming that one instance can safely run a second procedure after the first. Calling the two public methods keeps that arrangement and their error wrapping as they are: a failure while counting still arrives with .GetTotalCount: in its message, and a failure while fetching with .GetDataSet:. A third wrapper around those would add nothing.

For the arithmetic, 3 rows at 2 per page give 3 / 2, which is 1, plus 1 for the remainder, so 2 pages. The request for page 5 becomes Math.Min(5, 2), which is 2, and Math.Max(1, 2) leaves it at 2. The caller receives page 2, with PageIndex 2, TotalCount 3 and PageCount 2. With 4 rows the remainder is 0 and the count is again 2, not 3. I take the remainder separately instead of adding pageSize - 1 before dividing, because that sum can overflow when someone passes a huge page size to mean everything.

An empty result needs its own thought. With a total of 0 the page count is 0, and a request for page 1 gives Math.Min(1, 0), which is 0, and then Math.Max lifts it to 1. So the procedure is never asked for page 0, and the screen still gets a DataSet, probably with an empty table, that it can bind. A request for page 0 or -1 on a filled table also ends at 1. PageCount stays 0 for the empty case, which lets a screen hide its links.

All this assumes that pages are numbered from 1. The call I mentioned supports that: its filter matches 2 rows, so at one row per page, page 2 is the last page only if counting starts at 1. It still has to be checked against the GetDataPager procedure itself. I state the base in the documentation of GetPage and of the result, where the correction depends on it, and not on GetDataSet, which merely passes the value along.

A page size below 1 has no meaningful page count, and 0 would otherwise surface as a bare division error. GetPage therefore fails with a message that names the page size and the value received, as a plain Exception with the method name in front, the form the header describes for the other two. The check sits with the division, after the count has run; one wasted query in a case that is a programming mistake seems acceptable. GetDataSet itself gains no such check.

Counting and fetching remain two steps, so rows deleted between them can still leave a page short or empty; the next request corrects itself. Tests should pin down an index past the end, an index below 1, an exact multiple against one with a remainder, a filter that matches nothing, and a page size of 0. One more should confirm that GetDataSet still passes a too-high index through without correction.

@@ -1,8 +1,9 @@
 /*
  * Wraps two general paging stored procedures. GetDataSet fetches one page of rows through
  * GetDataPager for any table expression, column list, order and filter. GetTotalCount asks
- * GetTableRowsCount how many rows the same tables, key and filter give. Both use a fresh CDAL that
- * is closed in finally, and both rethrow failures with the method name in the message.
+ * GetTableRowsCount how many rows the same tables, key and filter give. Each of these two uses a
+ * fresh CDAL that is closed in finally, and rethrows failures with the method name in the message.
+ * GetPage combines them: it counts first, moves the page number into range, then fetches the page.
  */
 using System;
 using SecWiboDal;
@@ -12,6 +13,32 @@
 namespace WebBLL
 {
 	/// <summary>
+	/// 一页数据及其分页信息
+	/// </summary>
+	public class CPagedResult
+	{
+		/// <summary>当前页的记录</summary>
+		public DataSet Data { get; private set; }
+
+		/// <summary>实际取回的页号(从1开始)</summary>
+		public int PageIndex { get; private set; }
+
+		/// <summary>总记录数</summary>
+		public int TotalCount { get; private set; }
+
+		/// <summary>总页数(没有记录时为0)</summary>
+		public int PageCount { get; private set; }
+
+		internal CPagedResult(DataSet data,int pageIndex,int totalCount,int pageCount)
+		{
+			Data = data;
+			PageIndex = pageIndex;
+			TotalCount = totalCount;
+			PageCount = pageCount;
+		}
+	}
+
+	/// <summary>
 	/// CPubPager 的摘要说明。
 	/// </summary>
 	public class CPubPager
@@ -20,7 +47,7 @@
 		/// 取分页数据集
 		/// </summary>
 		/// <param name="pageSize">每页记录数</param>
-		/// <param name="pageIndex">当前页号</param>
+		/// <param name="pageIndex">当前页号(原样传给存储过程,不修正越界的页号)</param>
 		/// <param name="tables">联接表(可多表联合)</param>
 		/// <param name="orderStr">排序字符(例如: " User_ID DESC,User_Name ASC ")</param>
 		/// <param name="pk">主键(该参数作为优化查询条件之用)</param>
@@ -38,8 +65,9 @@
 			{
                 dal = new CDAL();
                 dal.CmdType = CmdType.StoredProcedure;
-                // Page size and index go first as integers, and every string argument, the filter
-                // included, passes through CUtility.Quote.
+                // Page size and index go first as integers, just as they came in: only GetPage moves
+                // an index into range. Every string argument, the filter included, passes through
+                // CUtility.Quote.
                 ds= dal.GetDataSet("GetDataPager",pageSize,
                                                 pageIndex,
                                                 CUtility.Quote(tables),
@@ -57,6 +85,31 @@
                 dal.CloseConn();
 			}
             return ds;
+		}
+
+		/// <summary>
+		/// 取一页数据,同时返回总记录数、总页数和实际页号
+		/// </summary>
+		/// <param name="pageSize">每页记录数(至少为1)</param>
+		/// <param name="pageIndex">当前页号(从1开始,越界时取最近的有效页)</param>
+		/// <param name="tables">联接表(可多表联合)</param>
+		/// <param name="orderStr">排序字符(例如: " User_ID DESC,User_Name ASC ")</param>
+		/// <param name="pk">主键(该参数作为优化查询条件之用)</param>
+		/// <param name="coloums">字段名</param>
+		/// <param name="filter">查询条件(不用填Where)</param>
+		/// <returns>CPagedResult</returns>
+		public static CPagedResult GetPage(int pageSize,int pageIndex,
+												string tables, string orderStr,
+												string pk,
+												string coloums, string filter)
+		{
+			int totalCount = GetTotalCount(tables,pk,filter);
+			int pageCount = CountPages(totalCount,pageSize);
+
+			// With no rows pageCount is 0, and the outer Max still asks for page 1.
+			int servedIndex = Math.Max(1,Math.Min(pageIndex,pageCount));
+			DataSet ds = GetDataSet(pageSize,servedIndex,tables,orderStr,pk,coloums,filter);
+			return new CPagedResult(ds,servedIndex,totalCount,pageCount);
 		}
 
 		/// <summary>
@@ -93,5 +146,15 @@
 			return TotalCount ;
 		}
 
+		// Number of pages needed for totalCount rows; a last page that is only partly filled counts.
+		private static int CountPages(int totalCount,int pageSize)
+		{
+			if (pageSize < 1)
+				throw new Exception(".GetPage:pageSize must be at least 1, got " + pageSize);
+
+			// The remainder is taken apart so that a very large page size cannot overflow.
+			return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+		}
+
 	}
 }
